Equipping gear into a slot that already holds another piece simply overwrites the old piece on the client. The replaced gear does not come back to the owned-gear lists, and nothing takes its bonuses off the player's totals. Equipping over an occupied slot should work as a swap for both batters and pitchers: the old piece becomes available again, at level 0, and only the new piece's bonuses count.

When the selected gear is found in the side list, ReflashWear goes straight to writing the slot. In the pitcher branch, nParts, nIndex and serial at m_nSortType_equip are assigned the new values, with no look at what was there before. The batter branch starts its slot write in the same way. That is fine for an empty slot. For an occupied one, the serial and table index of the old piece are the link back to it, and the assignment wipes them from the slot, with the copy in the owned-player records overwritten later in the same method.

Take a pitcher slot holding serial 501, whose only matching ability is CNT with a value of 10 and a debuf of 3, worn while CheckTeam is false, so it contributes 7 to cont. Equipping serial 777 today leaves 777 in the slot, while 501 is put in no list and its 7 stays in cont. With the swap, 501 is appended to the pitcher list and the total list and 7 comes off cont before 777 is written. If the slot's serial is 0, the new step returns at once and the equip proceeds as it does now.

The step has to run after the match on the selected serial and before the slot is overwritten, so I call it inside each branch just ahead of the slot write. Running it once before the branches would be shorter, but it would take bonuses off even when no list entry matches and the slot is about to stay as it is. I also don't want to reuse ReflashWearCancle. It builds its entry from m_SelectEquipData, which at this point describes the incoming gear, and the request code reads equip_idx from that same field. A private method that reads the slot itself leaves the selection untouched.

Appending to the side list in the middle of the search is safe, because the old piece goes to the end and the position i of the matched entry does not move. The returned entry gets level 0, since the level isn't read from anywhere in the slot data I use. The subtraction applies the debuf only when CheckTeam is false, so it cancels the earlier bonus only if CheckTeam answers as it did when the piece was put on. Batter and pitcher abilities stay in separate switches, so that a stray type never touches the other player's totals.

A test should equip over an occupied slot on each side and check three things: the old serial appears once in both lists, the new serial is in the slot, and the totals equal the new gear's bonuses alone. It should also cover an empty slot, where nothing is returned, and a selected serial that matches nothing, where the worn piece stays put. One thing still has to be checked: that the server treats an equip into an occupied slot as a replacement, because this only brings the local state in line with that.

@@ -115,6 +115,8 @@
                     nEquipIndex = m_UserInfo.m_stBatEquipHaveList_new[i].nIndex;
                     nEquipSerial = m_UserInfo.m_stBatEquipHaveList_new[i].nSerial;
                     nSerialIndex = m_MainBat.serial_idx;
+
+                    ReturnWornGear( bBatter );
 
                     // nParts records the slot number itself, so an occupied slot has nParts equal
                     // to its own index.
@@ -159,6 +161,8 @@
                     nEquipSerial =  m_UserInfo.m_stPitEquipHaveList_new[i].nSerial;
                     nSerialIndex = m_MainPit.serial_idx;
 
+                    ReturnWornGear( bBatter );
+
                     m_MainPit.m_equipData_new.nParts[m_nSortType_equip] = m_nSortType_equip;
                     m_MainPit.m_equipData_new.nIndex[m_nSortType_equip] = nEquipIndex;
                     m_MainPit.m_equipData_new.serial[m_nSortType_equip] = nEquipSerial;
@@ -241,6 +245,56 @@
 
             m_DrawPlayerCard.DrawPitcherCard( m_MainPit, m_MainPlayerCard.transform.parent, m_MainPlayerCard, 0, true, false, -1, false, true);
         }
+    }
+
+    /// <summary>
+    /// Puts the gear now in slot m_nSortType_equip back into the side and total have lists and
+    /// subtracts its stat bonuses, so that new gear can take the slot. An empty slot is left alone.
+    /// </summary>
+    private void ReturnWornGear( bool bBatter )
+    {
+        long nWornSerial = bBatter ? m_MainBat.m_equipData_new.serial[m_nSortType_equip] : m_MainPit.m_equipData_new.serial[m_nSortType_equip];
+        if( nWornSerial == 0 ) return;
+
+        int nWornIndex = bBatter ? m_MainBat.m_equipData_new.nIndex[m_nSortType_equip] : m_MainPit.m_equipData_new.nIndex[m_nSortType_equip];
+        var pTable = m_PlayerData.m_dicEquipTable[ nWornIndex ];
+
+        UserInfo.ST_EQUIP_HAVE_LIST stWorn = new UserInfo.ST_EQUIP_HAVE_LIST();
+        stWorn.Clear();
+        stWorn.nIndex = nWornIndex;
+        stWorn.nSerial = nWornSerial;
+        stWorn.nLevel = 0;
+        stWorn.nGearType = pTable.type;
+        stWorn.nGearPart = pTable.parts;
+        stWorn.nGearGrade = pTable.grade;
+        stWorn.nGearTeam = pTable.team[0];
+
+        bool bTeamCheck = CheckTeam( nWornIndex );
+        for( int j = 0; j < 3; j++ ) {
+            var nValue = pTable.ability_value[j] - ( bTeamCheck ? 0 : pTable.debuf );
+
+            if( bBatter ) {
+                switch( pTable.ability_type[j] ) {
+                    case (int)eYE.POW: m_MainBat.m_equipData_new.pow -= nValue; break;
+                    case (int)eYE.CON: m_MainBat.m_equipData_new.con -= nValue; break;
+                    case (int)eYE.SPD: m_MainBat.m_equipData_new.spd -= nValue; break;
+                    case (int)eYE.THR: m_MainBat.m_equipData_new.thro -= nValue; break;
+                    case (int)eYE.DEF: m_MainBat.m_equipData_new.def -= nValue; break;
+                }
+            }
+            else {
+                switch( pTable.ability_type[j] ) {
+                    case (int)eYE.CNT: m_MainPit.m_equipData_new.cont -= nValue; break;
+                    case (int)eYE.FST: m_MainPit.m_equipData_new.fast -= nValue; break;
+                    case (int)eYE.BRK: m_MainPit.m_equipData_new.changeup -= nValue; break;
+                }
+            }
+        }
+
+        // Appending keeps the positions of the entries that ReflashWear is still searching.
+        if( bBatter ) m_UserInfo.m_stBatEquipHaveList_new.Add( stWorn );
+        else m_UserInfo.m_stPitEquipHaveList_new.Add( stWorn );
+        m_UserInfo.m_stTotalEquipHaveList_new.Add( stWorn );
     }
 
     /// <summary>
